The student medication check report only repeats what is recorded for each medication. Whoever runs it has to compare every expiration date with the calendar and scan each row for blanks, so an expired or half-documented medication is easily overlooked.

Each row should say whether the medication is expired, expires within 30 days, is current, or has no usable date, and how many days are left. It should also list which of medication name, verification, instructions and frequency are blank, and flag active medications that need follow-up. Inactive ones are never flagged. Existing columns, row selection and row order stay as they are.

The datasource is called a medication check, yet nothing in it checks anything. GetRawData narrows the looked-up entries to those whose join ID is in the selection, then turns each one into a row by copying fields: names, enrollment titles and the medication columns. The row goes straight into the result once the copying is done. Any judgement about whether the medication is still good, or whether its record is complete, is left to the person reading the output.

That matters because the two questions such a report exists to answer are awkward to answer by eye. An expiration date only means something next to today's date, and a blank cell in a wide report is easy to pass over. The data needed for both answers is already on the row by the time it is added, so the gap is one of derivation and not of lookup. I don't need anything further from the student query.

I want four additional values per row: a status for the expiration date, the number of days left, a list of the details that are blank, and one flag that says whether somebody should follow up. The flag is what a reader filters or sorts on, and the other three explain it. A flag alone would send the reader back to the same columns to find out why it is set, and the explanations alone would still leave them to combine everything per row.

The natural place for the calculation is right after the row is filled and before it joins the result. The class serves as both the datasource and its own row type, so a private method on the row can read the copied values directly. The alternative is to compute everything inside the object initializer, but the status depends on the day count and the flag depends on both the status and the blank details. An initializer can't read properties it has just set, so that would mean several locals ahead of it and a harder mapping to follow.

I also considered making the new properties getters that compute on demand. That would read the clock once per access, and a report running across midnight could then disagree with itself between rows or even between two columns of one row. Taking DateTime.Today once before the loop and passing it in gives every row the same reference day. It also keeps the calculation free of hidden input, which makes it easier to reason about.

The expiration date is held as text, so it has to be parsed. I use DateTime.TryParse with the current culture, on the assumption that the text is written the way the site's users write dates; that is probably so, but the stored format still has to be checked. If parsing fails I don't want an exception to take down the whole report over one badly typed date, and I don't want the row to look fine either. So a blank date and an unreadable date each get their own status, because the remedy differs: one has to be entered, the other corrected.

Parsing has one limit worth knowing. A value that gives only a month and a year may be accepted by the parser as the first day of that month, which would report a medication as expired earlier than its label intends. Guessing at month ends would mean knowing how the text was entered, so I leave that alone. The original text stays in its own column, and the error is on the cautious side.

The boundaries need to be explicit. A medication is usable on its expiration date, so zero days left isn't expired; only a negative count is. From 0 through 30 days the status is "Expires soon", and from 31 upward it is "Current". Thirty days is my choice of a period long enough to get a refill, held in a named constant so it can be changed in one spot. Any time of day in the parsed value is dropped before subtracting, so the count is always whole calendar days.

Take a run on 1 March 2025 under a US English culture, with an active entry whose expiration text is 3/10/2025 and whose name, verification, instructions and frequency are all filled in. At present the row carries that text and Active as true, and nothing says the date is near. With the calculation in place the same row also has 9 days left, the status "Expires soon", an empty list of missing details and the attention flag set to true.

Take a second active entry on the same day with no expiration date and blank instructions. At present it is a row with two empty cells. Afterwards the day count is null, the status is "No date", the missing details read "Instructions", and the flag is true. If that same entry were inactive, the first three values would be identical but the flag would be false. Nobody needs to chase a medication the student no longer takes, though the facts are still there for anyone who looks.

For completeness I only test whether text is blank. Verified is a string, and I don't know every value it may hold, so interpreting particular words as a negative answer would be guesswork; an empty value is the one case that is certainly unanswered. A blank expiration date isn't repeated among the missing details because the status already covers it. Description, warnings and side effects stay out of the list, since a medication can reasonably have nothing to say there and flagging them would make most rows noisy.

The new properties go after Active, at the end of the row's members. If the report layer discovers columns by reflection, which is probably the case given that the rows are plain properties, appending them leaves the established columns in their present sequence. The same assumption means the base class or its metadata may expect something for each property, a caption for example, and that still has to be checked. The day count is a nullable int and not text so that it sorts numerically, and null can't be mistaken for zero days.

Nothing changes about which rows appear. The filter on the join ID stays as it is, rows are added in the same sequence, and the ID, the view and the metadata parent are unaffected. I deliberately don't drop current medications or move flagged ones to the top: the user picked those entries, and a report that hides or rearranges a selection would be a different feature. Two comments need to keep pace, the one at the head that summarises what happens to each entry and the one in the loop that says where a row's values come from.

A test should pin the edges of the date ranges relative to the current day: yesterday gives "Expired" with -1, today gives "Expires soon" with 0, 30 days ahead is still "Expires soon", and 31 is "Current". It should also cover blank text, text that is no date, several blank details joined in a fixed order, and an inactive expired entry that stays unflagged. One complete, active and current entry should come out with the flag false, since a flag that is always on would be worthless. Those cases should build their date text with the same culture the parser uses, or they will fail on machines with other regional settings.

@@ -3,11 +3,14 @@
  * medication category filters. GetRawData reads the filter values from the parameter dictionary
  * and passes them, with the query modifiers, to Student.App.GetStudentsWithMedicationCategories.
  * It keeps only entries whose join ID appears in the selected list and copies their fields into
- * new rows. The remaining overrides supply the fixed ID, HealthInfoView as the view, the title, a
+ * new rows, then works out the check columns of each row: expiration status, days left, blank
+ * details and whether the medication needs attention.
+ * The remaining overrides supply the fixed ID, HealthInfoView as the view, the title, a
  * default sort and HealthInfoID as the metadata parent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Galsanex.Common.Lib;
 using Galsanex.Common.Lib.Linq;
@@ -18,6 +21,15 @@
 {
     public class StudentMedicationCategoryCheckDatasource : GalsanexDatasourceBase<HealthInfo, StudentMedicationCategoryCheckDatasource, StudentMedicationCategoryCheckDatasource>
     {
+        // Medication with this many days left, or fewer, is reported as expiring soon.
+        private const int ExpiringSoonDays = 30;
+
+        private const string StatusExpired = "Expired";
+        private const string StatusExpiresSoon = "Expires soon";
+        private const string StatusCurrent = "Current";
+        private const string StatusNoDate = "No date";
+        private const string StatusUnreadableDate = "Unreadable date";
+
         /// <summary>
         /// Returns an empty list unless selected has at least one entry, because rows are built
         /// only from entries whose HealthMedicationCategoryJoinHealthInfoID appears in selected.
@@ -51,12 +63,15 @@
                 selectedStudents = students.Where(x=>selected.Contains(x.HealthMedicationCategoryJoinHealthInfoID)).ToList();
             }
 
+            // Read once, so that every row is checked against the same day.
+            var today = DateTime.Today;
             var result = new List<StudentMedicationCategoryCheckDatasource>();
             foreach (var study in selectedStudents)
             {
                 // Each kept entry becomes one row. Name fields come from the ForExport variants,
                 // the enrollment columns from the current program, academic year and term titles,
                 // and the medication columns from the matching HealthMedicationCategory fields.
+                // The check columns are worked out afterwards from the values copied here.
                 var item = new StudentMedicationCategoryCheckDatasource
                 {
                     DateofBirth = study.DateOfBirth,
@@ -84,10 +99,52 @@
                     CurrentEnrollmentAcademicYear = study.CurrentSuperTermTitle,
                     CurrentEnrollmentTerm = study.CurrentTermJoinProgramTitle
                 };
+                item.ApplyMedicationCheck(today);
                 result.Add(item);
             }
             return result;
         }
+
+        /// <summary>
+        /// Fills the check columns of this row from its medication columns. Inactive medication
+        /// keeps its status and missing details but is never marked as needing attention.
+        /// </summary>
+        private void ApplyMedicationCheck(DateTime today)
+        {
+            DaysUntilExpiration = GetDaysUntilExpiration(today);
+            ExpirationStatus = GetExpirationStatus();
+            MissingDetails = GetMissingDetails();
+            NeedsAttention = Active && (ExpirationStatus != StatusCurrent || MissingDetails.Length > 0);
+        }
+
+        private int? GetDaysUntilExpiration(DateTime today)
+        {
+            DateTime expiration;
+            if (!DateTime.TryParse(ExpirationDate, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out expiration))
+            {
+                return null;
+            }
+            return (expiration.Date - today).Days;
+        }
+
+        private string GetExpirationStatus()
+        {
+            if (string.IsNullOrWhiteSpace(ExpirationDate))
+            {
+                return StatusNoDate;
+            }
+            if (!DaysUntilExpiration.HasValue)
+            {
+                return StatusUnreadableDate;
+            }
+            // The medication can still be used on the expiration date itself.
+            if (DaysUntilExpiration.Value < 0)
+            {
+                return StatusExpired;
+            }
+            return DaysUntilExpiration.Value <= ExpiringSoonDays ? StatusExpiresSoon : StatusCurrent;
+        }
+
         public override Guid DatasourceID()
         {
             return new Guid("4E390E19-8638-4CB9-BD6F-7C7E6FB3628E");
@@ -115,6 +172,32 @@
             // Names the nullable HealthInfoID property, whereas the student guardian and basic
             // student datasources name StudentID.
             return "HealthInfoID";
+        }
+
+        /// <summary>
+        /// Lists the blank details, separated by commas, or returns an empty string. A blank
+        /// expiration date is left out because ExpirationStatus already reports it.
+        /// </summary>
+        private string GetMissingDetails()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(MedicationName))
+            {
+                missing.Add("Medication name");
+            }
+            if (string.IsNullOrWhiteSpace(Verified))
+            {
+                missing.Add("Verified");
+            }
+            if (string.IsNullOrWhiteSpace(Instructions))
+            {
+                missing.Add("Instructions");
+            }
+            if (string.IsNullOrWhiteSpace(Frequency))
+            {
+                missing.Add("Frequency");
+            }
+            return string.Join(", ", missing);
         }
 
         public Guid? HealthInfoID { get; set; }
@@ -146,5 +229,16 @@
         /// </summary>
         public bool Refridgerate { get; set; }
         public bool Active { get; set; }
+        public string ExpirationStatus { get; set; }
+        /// <summary>
+        /// Negative once the medication has expired, and null when ExpirationDate is blank or
+        /// cannot be read as a date.
+        /// </summary>
+        public int? DaysUntilExpiration { get; set; }
+        public string MissingDetails { get; set; }
+        /// <summary>
+        /// True for active medication that is not current or has missing details.
+        /// </summary>
+        public bool NeedsAttention { get; set; }
     }
 }
